A load that runs in several stages has no proper way to tell the player how far along it is. A loading request carries one plain message, so each caller has to glue "2/5" onto the text itself, and setting a new message loses it.

Let a request state its current step, the number of steps and optionally a step name, both directly and through the builder. The popup text should then read "Loading level (2/5)" or "Loading level (2/5: Terrain)". Out-of-range steps are pulled into range, and a total of zero or less shows no counter. The step values should be readable from the request. Requests without a step keep their exact text.

A request today holds a single string, MessageText, an auto-property with a private setter and the default "Loading...". The constructor puts its argument there and SetMessageText overwrites it. Nothing in the request knows about stages, so a caller with a five-stage load has to build the whole sentence itself each time.

That is awkward for a concrete reason. If a caller passes "Loading level (2/5)" to the constructor and some later code calls SetMessageText("Loading terrain"), the counter is gone, because it was never anything more than characters in the message. The counter and the message are two separate facts, and the request should keep them apart until somebody asks for the text.

The useful thing is that the display side already goes through one property. LoadingPopup assigns request.MessageText to its text component, and PopupManager passes request.MessageText to UpdateMessage when it is not empty. If MessageText itself yields the finished text, the counter reaches the player without either of them learning a new member.

So I turn MessageText into a computed property and move the stored string into a private field, baseMessage. The public getter keeps its name and type, which is all an outside reader can use today since the setter is private. The three places in the request that write the message, namely the two constructors and SetMessageText, then write baseMessage instead.

The obvious alternative is to have SetStep append the counter to MessageText on the spot. I reject that because it makes the order of the fluent calls matter: SetStep followed by SetMessageText would drop the counter, and two SetStep calls in a row would give "Loading level (1/5) (2/5)". Composing on read avoids both, at the price of a short string concatenation per read, which is negligible for a popup label.

Another option is to expose only the step numbers and let the popup do the formatting. That would need work in the popup before anyone saw a result, and every other reader of the message would have to repeat it. I still make CurrentStep, TotalSteps and StepName publicly readable, in line with the other properties on the request, so a progress bar could use them later.

Take new LoadingRequest("Loading level"). Under the present lines MessageText is "Loading level", and there is no call that adds a stage to it. With the new lines that same expression still gives "Loading level", because TotalSteps is 0 and ComposeText hands baseMessage straight back. Adding SetStep(2, 5) gives "Loading level (2/5)", and SetStep(2, 5, "Terrain") gives "Loading level (2/5: Terrain)".

Steps are counted from 1, since that is how a person reads "2/5". A number outside the range is clamped, so SetStep(7, 5) shows "(5/5)" and SetStep(0, 5) shows "(1/5)". I prefer that to throwing: a loading label that is off by one should not break the load it describes.

A total of zero or less has no sensible counter, and it also could not serve as an upper bound for the clamp. I treat it as no step at all, which resets all three values and doubles as the way to take a counter off again. A step name given together with such a total is dropped too; a caller with only a name and no count can simply put it in the message.

Empty messages need care. The constructor stores whatever it is given, including null or an empty string, and PopupManager skips the message update for such text. Without a step that must stay as it is, so ComposeText returns the stored value untouched, null included. With a step set, an empty message gives just "(2/5)" with no leading space, which is then non-empty and gets displayed. SetMessageText keeps its own fallback to "Loading...", so after that call with an empty string and a step of 2 of 5 the text is "Loading... (2/5)".

The builder needs the same option, otherwise anybody using that route has to give it up. WithStep only remembers the three raw values, and the constructor that takes the builder passes them to SetStep. This way the range rules live in one method instead of two copies that could drift apart. A builder on which WithStep is never called hands over 0, 0 and null, which SetStep reads as no step, so built requests without a counter keep their text as well.

One limit is worth being clear about. The request is a data object, so calling SetStep on one that is already on screen changes what MessageText returns but does not by itself redraw anything. A staged load would probably show a request for each stage, and PopupManager then picks up the new text when it handles that request. Live updating belongs with the manager, and I leave it alone here.

The id counter, show time, callbacks and cancellable flag play no part in this. The existing chains, such as new LoadingRequest(message).SetCancellable(cancellable).SetCancelCallback(onCancel), compile as before and end up with the same text, since none of them sets a step. SetStep returns the request and WithStep returns the builder, so both slot into a chain at any point.

A test should pin down the plain text without a step, including null passed to the constructor, then the two formats with and without a name. It should check that SetStep before SetMessageText gives the same result as the reverse order, that 7 of 5 becomes 5 of 5 and 0 of 5 becomes 1 of 5, and that SetStep(0, 0) removes an earlier counter. Finally, the same inputs through the builder should give the same MessageText as the direct route, because that is where a forgotten hand-over would show up.

@@ -12,8 +12,13 @@
     /// <summary>Time to show the popup after request (in seconds)</summary>
     public float ShowTime { get; private set; } = .4f;
 
-    /// <summary>Message text to display</summary>
-    public string MessageText { get; private set; } = "Loading...";
+    /// <summary>
+    /// Message text to display. Ends with the step counter when a step is set.
+    /// </summary>
+    public string MessageText => ComposeText();
+
+    /// <summary>Message without the step counter</summary>
+    private string baseMessage;
 
     /// <summary>Callback when user clicks cancel button</summary>
     public Action OnCancel { get; private set; }
@@ -23,6 +28,15 @@
 
     /// <summary>Whether the loading popup can be cancelled by user</summary>
     public bool IsCancellable { get; private set; }
+
+    /// <summary>Current step of a multi-step load, counted from 1 (0 when no step is set)</summary>
+    public int CurrentStep { get; private set; }
+
+    /// <summary>Number of steps in the whole load (0 when no step is set)</summary>
+    public int TotalSteps { get; private set; }
+
+    /// <summary>Optional name of the current step</summary>
+    public string StepName { get; private set; }
 
     /// <summary>Auto-incrementing ID for unique request tracking</summary>
     private static int nextId;
@@ -32,7 +46,7 @@
         // Ids come from a static counter that is shared by both constructors and increases by one
         // per request.
         RequestId   = nextId++;
-        MessageText = messageText;
+        baseMessage = messageText;
     }
 
     #region Fluent API (Backwards Compatible)
@@ -47,8 +61,8 @@
     public LoadingRequest SetMessageText(string messageText)
     {
         // Null or empty falls back to "Loading..." here, but the constructor stores the argument
-        // as given.
-        MessageText = string.IsNullOrEmpty(messageText) ? "Loading..." : messageText;
+        // as given. A step that is already set stays in place.
+        baseMessage = string.IsNullOrEmpty(messageText) ? "Loading..." : messageText;
         return this;
     }
 
@@ -61,6 +75,29 @@
     public LoadingRequest SetOnHide(Action onHide)
     {
         OnHide = onHide;
+        return this;
+    }
+
+    /// <summary>
+    /// Show which step of a multi-step load this request stands for
+    /// </summary>
+    /// <param name="currentStep">Step number, clamped to the range 1 to totalSteps</param>
+    /// <param name="totalSteps">Number of steps; 0 or less removes the counter</param>
+    /// <param name="stepName">Optional name shown after the counter</param>
+    public LoadingRequest SetStep(int currentStep, int totalSteps, string stepName = null)
+    {
+        if (totalSteps <= 0)
+        {
+            // There is nothing to count, so the message is shown on its own.
+            CurrentStep = 0;
+            TotalSteps  = 0;
+            StepName    = null;
+            return this;
+        }
+
+        CurrentStep = Mathf.Clamp(currentStep, 1, totalSteps);
+        TotalSteps  = totalSteps;
+        StepName    = stepName;
         return this;
     }
 
@@ -93,10 +130,35 @@
         // the counter stays in range.
         RequestId    = nextId++;
         ShowTime     = builder.ShowTime;
-        MessageText  = builder.MessageText;
+        baseMessage  = builder.MessageText;
         OnCancel     = builder.OnCancel;
         OnHide       = builder.OnHide;
         IsCancellable = builder.IsCancellable;
+
+        // The builder keeps the raw step values; SetStep applies the range rules.
+        SetStep(builder.CurrentStep, builder.TotalSteps, builder.StepName);
+    }
+
+    /// <summary>
+    /// Join message, step counter and step name, e.g. "Loading level (2/5: Terrain)"
+    /// </summary>
+    private string ComposeText()
+    {
+        // Without a step the message is returned untouched, even when it is null or empty.
+        if (TotalSteps <= 0)
+        {
+            return baseMessage;
+        }
+
+        string counter = CurrentStep + "/" + TotalSteps;
+        if (!string.IsNullOrEmpty(StepName))
+        {
+            counter += ": " + StepName;
+        }
+
+        // An empty message leaves the counter alone, without a leading space.
+        string prefix = string.IsNullOrEmpty(baseMessage) ? "" : baseMessage + " ";
+        return prefix + "(" + counter + ")";
     }
 }
 
@@ -110,6 +172,9 @@
     internal Action OnCancel     { get; private set; }
     internal Action OnHide       { get; private set; }
     internal bool   IsCancellable { get; private set; }
+    internal int    CurrentStep  { get; private set; }
+    internal int    TotalSteps   { get; private set; }
+    internal string StepName     { get; private set; }
 
     public LoadingRequestBuilder(string messageText = "Loading...")
     {
@@ -141,6 +206,18 @@
         return this;
     }
 
+    /// <summary>
+    /// Show which step of a multi-step load the request stands for.
+    /// Follows the same rules as LoadingRequest.SetStep.
+    /// </summary>
+    public LoadingRequestBuilder WithStep(int currentStep, int totalSteps, string stepName = null)
+    {
+        CurrentStep = currentStep;
+        TotalSteps  = totalSteps;
+        StepName    = stepName;
+        return this;
+    }
+
     public LoadingRequestBuilder AsCancellable(bool cancellable = true)
     {
         IsCancellable = cancellable;
